Calling Build more than once on the same record navigation builder does not give independent requests. Every Build works on the same options, so the target and link source are exported onto them again. Form event handlers or a link source supplied after the first Build can also reach the request already handed out. Each Build should return a request that reflects exactly what the builder had been given by then, unaffected by earlier or later calls. A single Build must give the same request as today. It is acceptable that an unusable handler is rejected only at Build, not when it is supplied.

The builder keeps one NavigationOptions instance for its whole life. The constructor creates it with NavigationFlags.None, WithFormEventHandler writes into it straight away, and Build calls WithExportedContext on it before passing it to the decision service. For the usual chain of a few With calls and one Build this works, because the object is filled once and used once. The trouble is that nothing about a fluent builder tells the caller that it is good for only one use.

There are two separate leaks. The first runs forward: a second Build starts from options on which WithExportedContext has already been called, and calls it again. Whether that replaces the earlier export, adds a duplicate main item or fails depends on NavigationOptions, which I still have to check, but none of those is something Build should rely on. The second runs backward: the first request was created from the same object that later With calls keep changing, so if the request holds on to its options, which it probably does, it changes after it was handed out.

Take a builder that gets handler A, then Build, then handler B, then Build again. Under the present lines both calls to CreateNavigationRequest receive the same options instance. By the end that instance has had WithFormParameters called for A and for B, and WithExportedContext called twice. Under the new lines the first request gets options carrying A and one context export, and the second gets different options carrying A and B and, again, one context export.

The link source has a subtler version of the same problem. The export lambda reads the _linkSourceCoreDataObject field when it runs, not when Build is called. Suppose the link source is X for the first Build and Y for the second. If WithExportedContext defers its callback, the first request could end up exporting Y under TO_BE_LINKED. Copying the field into a local before the lambda is created settles this: the first request exports X and the second Y, whether the callback runs at once or later.

My approach is to have the builder record what it was asked for and to create the options inside Build. The target and the link source are already plain fields, so only the event handlers need a new home. They are generic in TFormEvent, which rules out a simple list of handlers with one common type argument. A list of Action<NavigationOptions> gets round that: each entry closes over its handler and its type argument, and makes exactly the call that WithFormEventHandler makes today.

I considered two cheaper routes. Throwing on a second Build would stop the sharing, but it would turn a call that currently returns something into an exception, and it would still let a With call after Build touch the request already made. Copying the shared options at Build time would need a copy operation on NavigationOptions that I have no evidence exists, and a shallow copy might still share the form parameters underneath. Replaying recorded registrations needs nothing beyond the calls the builder already makes.

Order matters for keeping the single Build case as it is. Today the form parameters are filled while the caller chains With calls, and the context export comes after them, in Build. The new helper keeps that sequence: it creates the options, replays the registrations in the order they were recorded, and then exports the context. With no handlers the loop body never runs, so WithFormParameters is not called at all, just as now. The flags stay NavigationFlags.None.

One difference in timing is real and should be stated. The handler now reaches WithEventHandler during Build and not during WithFormEventHandler. If the form parameters refuse some handler, a null one for example, the exception surfaces from Build. I accept that because it is the price of not holding live options between calls, and adding a check of my own in WithFormEventHandler would invent a rule the builder does not have today. The comment there says that the registration is only recorded.

WithExportedLinkSource keeps its meaning of the last call winning, but its comment needs a limit: a later call replaces the link source only for requests that are built afterwards. Passing null still clears it, and the export still skips the TO_BE_LINKED role in that case, since the null test now simply looks at the local copy.

I split the work into two private methods because Build would otherwise mix the intent, the replay loop and the export lambda. CreateNavigationOptions answers for everything belonging to one request, and ExportContext holds the main item and the optional linking role. Build then reads as intent, options, request. The intent is already created afresh in each Build, so it needs no treatment.

Nothing outside the builder has to move. The With methods and Build keep their signatures, and the program registers the factory as a lazy singleton behind IRecordNavigationFactory, which is unaffected. The isolation goes only as far as the options: two requests from one builder still refer to the same source form, target object and handler instances. That is right, since the builder was given those objects by its caller and has no business cloning them.

A test should use a fake decision service that records the options passed to it. Two Builds on one builder should yield two different options instances, and a handler added between them should appear only in the second. Another test should change the link source between Builds and check that each request exports its own, evaluating the first context only after the change so that a deferred read would be caught. A last one should cover a single Build with one handler and one link source, to pin down that the ordinary chain still exports the main item and the linking role once each.

@@ -3,8 +3,12 @@
  * builder returned by the factory. Callers may add a link-source object and form event handlers
  * before calling Build. Build checks the form state against the target object, exports the target
  * as the main context and the link source under a named role, and then asks the navigation
- * decision service for a request. Build does not navigate.
+ * decision service for a request. Build does not navigate. The builder only records what the With
+ * calls supply; every Build creates navigation options of its own from that record, so requests
+ * built by the same builder do not influence each other.
  */
+using System;
+using System.Collections.Generic;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.DSL.Model.Intent;
 using DorvaLin.Core.DSL.Model.Widget.Property;
@@ -42,10 +46,10 @@
             private readonly FormState _formState;
             private readonly ICoreDataObject _targetCoreDataObject;
             /// <summary>
-            /// Created once in the constructor and used by every With call and by Build on the same
-            /// builder instance.
+            /// One entry per WithFormEventHandler call, in call order. Each entry registers its
+            /// handler on the options it is given, which lets every Build start from fresh options.
             /// </summary>
-            private readonly NavigationOptions _navigationOptions;
+            private readonly List<Action<NavigationOptions>> _formEventHandlerRegistrations;
 
             /// <summary>
             /// Optional; while it stays null, Build exports no linking role.
@@ -59,25 +63,30 @@
                 _sourceForm = sourceForm;
                 _formState = formState;
                 _targetCoreDataObject = targetCoreDataObject;
-                _navigationOptions = new NavigationOptions(NavigationFlags.None);
+                _formEventHandlerRegistrations = new List<Action<NavigationOptions>>();
             }
 
             public IRecordNavigationBuilder WithExportedLinkSource(ICoreDataObject coreDataObject)
             {
-                // A later call replaces the earlier link source, and the builder returns itself so
-                // that calls can be chained.
+                // A later call replaces the earlier link source for the requests built after it, and
+                // the builder returns itself so that calls can be chained.
                 _linkSourceCoreDataObject = coreDataObject;
                 return this;
             }
 
             public IRecordNavigationBuilder WithFormEventHandler<TFormEvent>(FormEventHandler<TFormEvent> eventHandler) where TFormEvent : FormEvent
             {
-                // Each call registers one handler for the given event type in the form parameters
-                // of the shared options.
-                _navigationOptions.WithFormParameters(builder => builder.WithEventHandler<TFormEvent>(eventHandler));
+                // Each call records one handler for the given event type. It reaches the form
+                // parameters only in Build, on the options of the request being built.
+                _formEventHandlerRegistrations.Add(options =>
+                    options.WithFormParameters(builder => builder.WithEventHandler<TFormEvent>(eventHandler)));
                 return this;
             }
 
+            /// <summary>
+            /// Can be called repeatedly; each request reflects the With calls made before it and is
+            /// not changed by the ones made after it.
+            /// </summary>
             public NavigationRequest Build()
             {
                 // An edit form needs an editing object, so a plain target fails here before any
@@ -90,19 +99,46 @@
                 // The intent carries the builder's form state, so the opened record form starts in
                 // that state.
                 IntentProperty intentProperty = new IntentProperty("smartdesign.base.OpenRecord", _formState, IntentType.Default);
-                _navigationOptions.WithExportedContext(context =>
+                NavigationOptions navigationOptions = CreateNavigationOptions();
+                // The decision service turns the source form, intent and options into a request;
+                // the caller decides what to do with it.
+                return _navigationDecisionService.CreateNavigationRequest(_sourceForm, intentProperty, navigationOptions);
+            }
+
+            /// <summary>
+            /// Creates the options for a single request from what the With calls have recorded so far.
+            /// </summary>
+            private NavigationOptions CreateNavigationOptions()
+            {
+                NavigationOptions navigationOptions = new NavigationOptions(NavigationFlags.None);
+                // Form parameters come first and the context last, with the handlers in the order
+                // in which the caller supplied them.
+                foreach (Action<NavigationOptions> registerFormEventHandler in _formEventHandlerRegistrations)
+                {
+                    registerFormEventHandler(navigationOptions);
+                }
+                ExportContext(navigationOptions);
+                return navigationOptions;
+            }
+
+            /// <summary>
+            /// Exports the target as the main context and the link source, if any, under its role.
+            /// </summary>
+            private void ExportContext(NavigationOptions navigationOptions)
+            {
+                // The link source is read here and not inside the callback, so a later
+                // WithExportedLinkSource call cannot change a request that is already built.
+                ICoreDataObject linkSourceCoreDataObject = _linkSourceCoreDataObject;
+                navigationOptions.WithExportedContext(context =>
                 {
                     context.ExportMain(_contextItemFactory.CreateDataObjectContextItem(_targetCoreDataObject));
                     // The link source goes out under the TO_BE_LINKED role next to the main target
                     // only when WithExportedLinkSource was given a non-null object.
-                    if (_linkSourceCoreDataObject != null)
+                    if (linkSourceCoreDataObject != null)
                     {
-                        context.ExportWithRole("TO_BE_LINKED", _contextItemFactory.CreateDataObjectContextItem(_linkSourceCoreDataObject));
+                        context.ExportWithRole("TO_BE_LINKED", _contextItemFactory.CreateDataObjectContextItem(linkSourceCoreDataObject));
                     }
                 });
-                // The decision service turns the source form, intent and options into a request;
-                // the caller decides what to do with it.
-                return _navigationDecisionService.CreateNavigationRequest(_sourceForm, intentProperty, _navigationOptions);
             }
         }
     }
